The performance chart plots SPI and CPI over time, but nothing on it shows where "on plan" lies. Both indices are read against the value 1, so a reader has to find that level on the axis. When every index is below 1, the axis can even end before reaching it. Please show a constant reference line at 1, labelled "Target", next to the two indices, for workload and costs alike, and make sure the axis always reaches it when there is something to plot. SPI and CPI values, their labels and empty charts should stay as they are.

CopyCalculationDataToItem turns each earned value data point into one chart point whose YValues hold two entries, "SPI" and "CPI". That is all the chart receives apart from the axis maximum, which is taken straight from MaxValuePerformanceIndex. Both indices are ratios for which 1 means on schedule or on budget, above 1 is better and below 1 is worse. The chart therefore carries the measurements but not the level that gives them meaning.

The axis makes this worse in exactly the case where the chart matters most. MaxValue is whatever the calculation reports, and nothing here compares it with 1. If an activity is behind on both counts, the calculation probably reports a maximum below 1, and the chart then ends under the on-plan level. A line at 0.9 running along the top edge looks healthy, although it means the opposite.

I want the reference to be a third entry in YValues, with the same value on every point. The chart point already accepts a dictionary of named values, so a constant series needs no new view data and gets the same dates as the indices. Drawing the line in the client would need changes outside this class, and putting the level into Name would at best label points rather than draw a line. Both calculation kinds go through this one copy step, so workload and costs get the line together. I see no reason to make it switchable: an index of 1 means the same for either kind.

The entry goes last, after "SPI" and "CPI", so that anything assigning colours by position should keep the present ones for the two indices. The names become constants, because the three strings now form a set that belongs together, and the text of the existing two does not change. "Target" is plain English text, like the existing abbreviations, and probably ends up in the legend. Whether the chart client shows any key it is given, or only knows the two present ones, still has to be checked, as does whether the label should be translated.

The axis maximum still starts from MaxValuePerformanceIndex. Only when that value is below 1 do I raise it to 1, so a chart that already reaches the target keeps its scale. I could derive the maximum from the copied values instead, but the calculation may include headroom of its own, and discarding that would rescale charts that are fine today. At a maximum of exactly 1 the target line sits on the upper edge, which is acceptable; inventing a margin here would be a separate decision about scaling.

Take a point with SPI 0.8 and CPI 0.9 and a reported maximum of 0.9. Today the chart point holds 0.8 and 0.9, and MaxValue is 0.9, so the level 1 is off the chart. Afterwards the point holds 0.8, 0.9 and a "Target" of 1, and MaxValue is 1. With SPI 1.2, CPI 0.95 and a reported maximum of 1.3, the point gains the same "Target" of 1 while MaxValue stays 1.3, because that already covers the line.

An empty result needs care. With no data points there is no target line either, since the line only exists as part of the points, so stretching the axis would alter an empty chart for nothing. I therefore need to know whether anything was copied. Putting the sorted points into a list first gives me a count without relying on the result collection, and the order by date is the same. A result of the wrong type still returns before any of this and leaves the chart untouched.

I declare the target level as a whole number. It converts implicitly to the double that YValues expects, and it can be compared with and assigned to the maximum without a cast. If the reported maximum is not a number, the comparison is false and the value passes through as it does now. The comments on the copy step and on the axis maximum have to follow, because the chart point no longer carries just the two indices and the maximum no longer comes from the calculation alone.

A test should pin down that every chart point has exactly the entries "SPI", "CPI" and "Target", with the last equal to 1 and the first two unchanged. It should also cover a reported maximum below 1, one above 1, and a result without data points, where MaxValue must equal the reported value even if that is 0. Feeding the points in unsorted order would confirm that the dates still ascend.

@@ -3,7 +3,8 @@
  * time for an Activity. The selected detailed type picks the calculation: costs uses
  * AgileEarnedValueByCostsCalculation, while workload, the default, uses
  * AgileEarnedValueCalculation. CopyCalculationDataToItem then copies both indices of each data
- * point, sorted by date, into one chart point.
+ * point, sorted by date, into one chart point. Each chart point also carries the constant target
+ * index, so that the chart shows a reference line for "on plan" next to SPI and CPI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems {
   public class PerformanceChartItem : DashBoardChartItemBase {
+    // Names of the chart series, used as keys of the Y values of every chart point.
+    private const string SpiSeriesName = "SPI";
+    private const string CpiSeriesName = "CPI";
+    private const string TargetSeriesName = "Target";
+
+    /// <summary>
+    /// The index value that means "on plan": an SPI of 1 is on schedule and a CPI of 1 is on budget.
+    /// Values above it are better than planned, values below it are worse. It applies to the workload
+    /// and the costs calculation alike.
+    /// </summary>
+    private const int TargetPerformanceIndex = 1;
+
     /// <summary>
     /// Only these two kinds are offered for this item; any value other than costs falls through to
     /// the workload calculation in GetDashBoardCalculation.
@@ -53,22 +66,29 @@
       if (aeViewData == null) { return; }
       // Sorting by date gives the chart a left-to-right time axis whatever order the calculation
       // produced.
-      foreach (var dataPoint in aeViewData.AgileEarnedValueDataPoints.Items.OrderBy(cur => cur.Date)) {
+      var dataPoints = aeViewData.AgileEarnedValueDataPoints.Items.OrderBy(cur => cur.Date).ToList();
+      foreach (var dataPoint in dataPoints) {
         resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
                                                         {
                                                           XValue = dataPoint.Date,
                                                           YValues = new Dictionary<string, double>
                                                                     {
-                                                                      { "SPI", dataPoint.ScheduledPerformanceIndex },
-                                                                      { "CPI", dataPoint.CostPerformanceIndex },
+                                                                      { SpiSeriesName, dataPoint.ScheduledPerformanceIndex },
+                                                                      { CpiSeriesName, dataPoint.CostPerformanceIndex },
+                                                                      // Same value on every point, which draws a horizontal line.
+                                                                      { TargetSeriesName, TargetPerformanceIndex },
                                                                     },
                                                           Name = string.Empty,
                                                           Icon = null
                                                         });
       }
       // The axis maximum comes from the calculation rather than from the SPI and CPI values added
-      // here.
+      // here. It is raised only where it would cut off the target line; a chart without data points
+      // has no such line and keeps the calculated maximum.
       resultViewData.MaxValue = aeViewData.MaxValuePerformanceIndex;
+      if (dataPoints.Count > 0 && aeViewData.MaxValuePerformanceIndex < TargetPerformanceIndex) {
+        resultViewData.MaxValue = TargetPerformanceIndex;
+      }
     }
   }
 }
